When the attendance-rule window is opened from the scheduling pattern window, the hidden pattern window is brought back while the rule window is still only asking to close. It therefore comes up even if that close has been cancelled, if the program or Windows is shutting down, or if the pattern window is itself being closed. The user can end up with both windows open, or see one appear during an exit. The pattern window should return only once the rule window has really closed, and only when it is meant to stay. Ordinary closing should still bring it back.

AttRuleForm_FormClosing looks at Owner, and if that is a ShiftSetting which is neither disposed nor visible, it calls ShowShiftSetting straight away. The handler receives a FormClosingEventArgs but reads nothing from it. FormClosing is only the question of whether the window may close, and it is raised for many reasons besides the close box that the comment talks about. So the present code treats a request as a fact, and treats every reason as if the user had clicked the box.

Two things go wrong from that. First, e.Cancel may already be true when the handler runs, or may be set by something that runs after it; the rule window then stays open while the pattern window has been shown anyway. Second, Windows Forms raises the same event with CloseReason values such as ApplicationExitCall, WindowsShutDown, TaskManagerClosing and FormOwnerClosing. In the first three the program is going away, and in the last the owner is the very window being closed, so showing it again works against what is happening.

Testing e.Cancel and the reason inside the existing handler would be the smallest cure, but it only catches a cancellation made before the handler runs. I prefer to split the work: the closing handler notes which pattern window is owed a return, and an OnFormClosed override shows it. FormClosed is raised only when the close has gone through, so a late veto is covered too. The handler itself keeps its name and signature, because the form's event wiring probably refers to it.

For the reasons, I exclude the four in which the owner should not come back, instead of accepting only UserClosing. A modal form that ends through its dialog result can report CloseReason.None, and the class comment says the pattern window opens this one modally. Accepting UserClosing alone would leave the pattern window hidden in that case, which is worse than the present fault. OwnerStays therefore answers false for those four and true for everything else.

Take a hidden, live ShiftSetting as the owner. With CloseReason.ApplicationExitCall and e.Cancel false, the present handler calls ShowShiftSetting in the middle of the exit; under the new lines OwnerStays gives false, _patternToShow is null and OnFormClosed shows nothing. With CloseReason.UserClosing and e.Cancel false, the present handler shows the window during closing; the new one stores it, and OnFormClosed shows it when the close is complete. With UserClosing and e.Cancel true, the present code still shows it, while the new code notes nothing.

The note must not outlive its own attempt. If a close is vetoed after the handler has stored the owner, no FormClosed follows and the field stays set. That is harmless because the handler resets _patternToShow to null at the start of every attempt, so a later exit cannot pick up an old value. OnFormClosed also clears the field before using it, and it repeats the IsDisposed and Visible checks at the moment of showing, since the owner may have been shown or disposed in between. That matters for the return button as well: Return() probably shows the owner itself, and a visible owner is left alone.

The override calls base.OnFormClosed first, so whatever BaseForm does at that point comes before the pattern window appears, and the pattern window ends up shown last. The one difference in an ordinary close is this timing: the window comes back after closing instead of during it, still before a modal ShowDialog call returns. ShiftSetting creates this form and calls BindSegment, and neither step is affected. An owner of any other type gives null from the as cast, as it does today. The comments on the class and the handler need to say when the window returns.

Tests should open the form with a hidden ShiftSetting as owner and pin down four cases: a user close shows it, a close cancelled by a FormClosing subscriber does not, closing the owner does not, and a cancelled attempt followed by a successful one shows it. A modal run ended by a dialog result is worth adding, because it guards the choice to exclude reasons instead of accepting one.

@@ -10,10 +10,14 @@
     /// settings), the attendance type items, the holidays, and the time segments, shifts and shift
     /// groups; each page saves its own items. The main window shows it from its rule button, and
     /// the scheduling pattern window (ShiftSetting) opens it modally on the segment page to add
-    /// shifts, getting itself shown again on return.
+    /// shifts, getting itself shown again on return or once this window has closed, unless the
+    /// program is ending or the pattern window is itself being closed.
     /// </summary>
     public partial class AttRuleForm : BaseForm
     {
+        // The scheduling pattern window to show again once this window has closed, or null.
+        private ShiftSetting _patternToShow;
+
         public AttRuleForm()
         {
             InitializeComponent();
@@ -34,6 +38,21 @@
         }
 
         /// <summary>
+        /// The window has really closed: after BaseForm's own part, the scheduling pattern window
+        /// noted on closing is shown again if it is still hidden.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            ShiftSetting shiftSetting = _patternToShow;
+            _patternToShow = null;
+            if (shiftSetting != null && !shiftSetting.IsDisposed && !shiftSetting.Visible)
+            {
+                shiftSetting.ShowShiftSetting();
+            }
+        }
+
+        /// <summary>
         /// Opens the window on the time-segment page, where new segments are added; the shift and
         /// shift-group pages are next to it.
         /// </summary>
@@ -48,6 +67,24 @@
         }
 
         /// <summary>
+        /// Whether the owner stays in use after a close for this reason: not when the program is
+        /// ending, nor when the owner is itself being closed.
+        /// </summary>
+        private static bool OwnerStays(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.FormOwnerClosing:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Back to the owner: the main window, or the scheduling pattern window, which lists the
         /// segments and shifts again when it shows.
         /// </summary>
@@ -57,15 +94,16 @@
         }
 
         /// <summary>
-        /// Closing with the window's close box: BaseForm brings the main window back; a hidden
-        /// scheduling pattern window is shown again here.
+        /// Closing with the window's close box: BaseForm brings the main window back; an owning
+        /// scheduling pattern window is only noted here, as the close may still be cancelled, and
+        /// OnFormClosed shows it again. Each attempt to close starts afresh.
         /// </summary>
         private void AttRuleForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            ShiftSetting shiftSetting = this.Owner as ShiftSetting;
-            if (shiftSetting != null && !shiftSetting.IsDisposed && !shiftSetting.Visible)
+            _patternToShow = null;
+            if (!e.Cancel && OwnerStays(e.CloseReason))
             {
-                shiftSetting.ShowShiftSetting();
+                _patternToShow = this.Owner as ShiftSetting;
             }
         }
     }
